Six lookups in ResourceCommonRepository (GetNTName, IsValidResourceForActivity, IsLoggedOn, IsExcludedFromManualWorkAllocation, GetResourceEmailAddress and GetResourceSecurityKey) each carry their own copy of the same work: open the main database, bind one resource id, read the first row and translate database failures. The few lines that differ are hard to find, and a correction to the common part has to be repeated six times. Rewrite these lookups so that the common part exists once and each method states only its query, how it reads a row and what a missing row means. Callers must see the same results, errors and side effects as today.

The six methods named in the task all do the same thing in the same order. Each one builds a DatabaseAccessor on MainDBConnectionString, gets a command for a fixed SELECT, binds the resource id as DbType.Binary after passing it through BinaryConverter, executes a reader and looks at the first row. Each one then catches DbException and rethrows it as a system exception with ErrorCode.RepositoryResourceError. None of that depends on the question the method answers.

What does depend on the method is small. IsLoggedOn and IsExcludedFromManualWorkAllocation differ in the table and column they query and in the name of a local boolean, and otherwise they are the same method written twice. GetResourceEmailAddress and GetResourceSecurityKey differ in the column and in how its value becomes a string. GetNTName differs in returning null when no row exists. IsValidResourceForActivity is the only one with real logic in the row branch, and that logic is indented deep inside the common scaffolding.

The cause is therefore a missing layer between the accessor and the methods. I want one private generic method that takes the SQL text, the id, a function that turns the current row into a result, and the value to return when no row matches. Everything common goes there, including the using block around the reader and the translation of DbException. I call it ReadFirstRowForResource, because it does exactly that and nothing wider.

I considered a more general helper that takes a callback for binding parameters, so that queries with several parameters could use it too. All six lookups bind exactly one value, though, and with a binding callback every caller would again have to write the binary type and the conversion. Those are the details I want written once. Keeping the id as a plain string argument makes each call short and leaves no room for binding it with the wrong type.

Another option is to let the shared method read without catching anything and to keep a catch block in each public method. That would preserve the most repetitive part, and a new lookup could still forget it. All six methods use the same error code, so the translation belongs next to the database call. A lookup that needs another error code, or that treats a malformed id in its own way, should probably keep its own handling, and I am not stretching the shared method to cover such cases.

The value for a missing row has to be an explicit argument, because the six methods do not agree on it. GetNTName returns null, the two string lookups on AW_RESOURCE return an empty string, and the two presence checks return false. If I relied on the default of the type parameter, GetResourceEmailAddress and GetResourceSecurityKey would start to return null for an unknown resource. Passing the value at the call also puts the meaning of a missing row where a reader of the method looks for it.

IsValidResourceForActivity needs more care, because a missing row is an error there and not a false result. Today the method throws the RepositoryWorkerResourceMissing user exception from inside the reader block. I ask the shared method for a nullable bool with null as the missing-row value, and I throw the same user exception when the result has no value. The three outcomes stay distinct: an accepted type gives true, another type gives false, and no row gives the exception.

That method also writes into the caller's ServerIdentity. The write happens whenever the row exists, even when the type is rejected, and it happens after RESOURCE_TYPE has been converted. I keep both properties by leaving the assignment after the switch inside the row function. This matters because the method is used as a plain condition in several other parts of the repository, such as `if (!IsValidResourceForActivity(resourceIdentity, serverIdentity))`, and the code that follows may well read the server id.

There is one detail in the SQL itself. The query in IsValidResourceForActivity spells its parameter @ResourceID, while the other five queries spell it @ResourceId. The shared method binds a single name, and parameter names can be compared case-sensitively depending on the server's collation. I therefore change the spelling in that one query to @ResourceId and do not rely on the two forms being treated as equal. The columns, the table and the condition stay the same.

Two inputs show that the row handling is preserved. For a stored NT_NAME of "abc" followed by three spaces, GetNTName currently goes through Convert.ToString and TrimEnd and returns "abc". Under the new code the same expression runs as the row function and gives "abc" as well. For an id without a row in NT_RESOURCE, the present code leaves the using block and reaches the final return of null, and the new code returns the null passed as the missing-row value.

For IsValidResourceForActivity, take a row whose type is EveryoneWorkgroup. Today the switch falls to its default branch, the server id is copied into serverId, and the method returns false. In the new form the row function sets its local result to false, performs the same copy and returns false, which arrives as a nullable bool holding false. The HasValue test passes, so no exception is thrown. With RobotWorker in the same row, the result is true and the copy is identical.

The exception behaviour follows from where the calls sit. The id is still converted after the command has been created and still inside the try block, so an exception from the conversion that is not a DbException reaches the caller in its own type, as it does now. The row function runs while the reader is open and inside the same try block, so a DbException raised while a column is read is still translated. The argument checks stay in the public methods and still run before any database work.

Two smaller points need attention. The class also has a private IsLoggedOn overload that takes a string and a ref bool, and the public method keeps its signature, so overload resolution is unaffected. The comment at the top of the file says that each query method builds its own accessor. That would no longer describe these six methods, so it has to say that most lookups by a single resource id go through the shared method.

Tests should pin down the cases in which the methods disagree. An unknown id should give null from GetNTName, an empty string from GetResourceEmailAddress and GetResourceSecurityKey, false from the two presence checks, and the user exception from IsValidResourceForActivity. A NULL email and a NULL key should give empty strings. A resource of a rejected type should return false and still fill in serverId.Id. Finally, a database failure in any of the six should surface as the system exception with RepositoryResourceError.

@@ -1,9 +1,10 @@
 /*
  * Reads resource records from the main SQL Server database. It covers type and name lookups,
  * existence and duplicate-name checks, logon and manual-allocation exclusion checks, email and
- * security key lookups, and filtered resource lists. Each query method builds a fresh
- * DatabaseAccessor on MainDBConnectionString, converts string ids to bytes with BinaryConverter
- * before binding them, and turns binary columns back into strings the same way. Several public
+ * security key lookups, and filtered resource lists. Each query runs on a fresh DatabaseAccessor
+ * built on MainDBConnectionString, and most lookups by a single resource id do so through
+ * ReadFirstRowForResource. String ids are converted to bytes with BinaryConverter before they
+ * are bound, and binary columns are turned back into strings the same way. Several public
  * methods only adjust a ResourceFilter or identity and then delegate to helpers in the partial
  * class, such as GetResources, GetWorkerResource or GetIdFromNtName. DbException failures are
  * rewrapped as system exceptions with a repository error code, while user exceptions raised for
@@ -30,6 +31,41 @@
 {	
 	public partial class ResourceCommonRepository : BaseRepository, IResourceRepository 
 	{	
+		#region Private Methods
+
+		/// <summary>
+		/// Runs a query whose only parameter is @ResourceId against the main database and returns
+		/// the result of readRow for the first row, or noRowValue when no row matches.
+		/// </summary>
+		/// <param name="sql"></param>
+		/// <param name="resourceId"></param>
+		/// <param name="readRow"></param>
+		/// <param name="noRowValue"></param>
+		/// <returns></returns>
+		private T ReadFirstRowForResource<T>(string sql, string resourceId, Func<DatabaseReader, T> readRow, T noRowValue)
+		{
+			try
+			{
+				DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
+				DatabaseCommand command = accessor.GetSqlStringCommand(sql);
+				accessor.AddInParameter(command, "@ResourceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId));
+				using (DatabaseReader reader = accessor.ExecuteReader(command))
+				{
+					// readRow runs while the reader is open, so a DbException raised while it
+					// reads a column is translated below as well.
+					return reader.Read() ? readRow(reader) : noRowValue;
+				}
+			}
+			catch (System.Data.Common.DbException dbex)
+			{
+				// Only DbException is translated; an exception from converting the id reaches the
+				// caller in its own type.
+				throw ExceptionHandler.CreateSystemException(ErrorCode.RepositoryResourceError, dbex);
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -129,31 +165,16 @@
 			// Only null is rejected here; an empty string still reaches BinaryConverter, and
 			// whatever it produces is what gets bound.
 			ArgumentValidator.ValidateForNotNull("resourceId", resourceId);
-			try
-			{
-				// Reads NT_RESOURCE rather than AW_RESOURCE, so a resource without a row in that
-				// table makes the method fall through to return null.
-				string sql = "SELECT NT_NAME FROM NT_RESOURCE WHERE RESOURCE_ID = @ResourceId";
-				DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-				DatabaseCommand command = accessor.GetSqlStringCommand(sql);
-				accessor.AddInParameter(command, "@ResourceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId));
-				using (DatabaseReader reader = accessor.ExecuteReader(command))
-				{
-					if (reader.Read())
-					{
-						// TrimEnd strips trailing padding, so a stored "abc   " comes back as
-						// "abc"; a row whose NT_NAME is NULL gives an empty string, because
-						// Convert.ToString turns DBNull into "".
-						return Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture).TrimEnd();
-					}
-				}
-			}
-			catch (System.Data.Common.DbException dbex)
-			{
-				throw ExceptionHandler.CreateSystemException(ErrorCode.RepositoryResourceError, dbex);
-			}
-			// Null, not an empty string, signals that no NT_RESOURCE row matched.
-			return null;
+			// Reads NT_RESOURCE rather than AW_RESOURCE; null, not an empty string, signals that no
+			// NT_RESOURCE row matched.
+			string sql = "SELECT NT_NAME FROM NT_RESOURCE WHERE RESOURCE_ID = @ResourceId";
+			// TrimEnd strips trailing padding, so a stored "abc   " comes back as "abc"; a row whose
+			// NT_NAME is NULL gives an empty string, because Convert.ToString turns DBNull into "".
+			return this.ReadFirstRowForResource(
+				sql,
+				resourceId,
+				reader => Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture).TrimEnd(),
+				null);
 		}
 
 		/// <summary>
@@ -173,56 +194,44 @@
 			ArgumentValidator.ValidateForNotNull("serverId", serverId);
 
 			//AW-12743
-			string sql = "SELECT SERVER_ID, RESOURCE_TYPE FROM AW_RESOURCE WHERE RESOURCE_ID = @ResourceID";
-
-			// Stays false unless the row's type is one of the cases listed in the switch below.
-			bool isValidResource = false;
-			try
-			{
-				DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-				DatabaseCommand command = accessor.GetSqlStringCommand(sql);
-				accessor.AddInParameter(command, "@ResourceID", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId.Id));
-
-				using (DatabaseReader reader = accessor.ExecuteReader(command))
-				{
-					if (reader.Read())
-					{
-						//AW-12743
-						switch ((ResourceType)Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture))
-						{
-							// These six types make the resource valid; every other ResourceType
-							// value, EveryoneWorkgroup included, falls to the default branch.
-							case ResourceType.UserWorkgroup:
-							case ResourceType.LWSWorker:
-							case ResourceType.ClientLWSWorker:
-							case ResourceType.ClientWorker:
-							case ResourceType.RobotWorker:
-							case ResourceType.RobotLWSWorker:
-								isValidResource = true;
-								break;
-							default:
-								isValidResource = false;
-								break;
-						}
-
-						// The server id is written into the caller's ServerIdentity whenever the
-						// row exists, even when the type check fails, so callers receive it as a
-						// side effect of either result.
-						serverId.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-					}
-					else
-					{
-						// A missing resource is an error here rather than a false result, and as a
-						// user exception it is not caught by the DbException handler below.
-						throw ExceptionHandler.CreateUserException(ErrorCode.RepositoryWorkerResourceMissing, null);
-					}
-				}
-				return isValidResource;
-			}
-			catch (System.Data.Common.DbException dbex)
-			{
-				throw ExceptionHandler.CreateSystemException(ErrorCode.RepositoryResourceError, dbex);
-			}
+			string sql = "SELECT SERVER_ID, RESOURCE_TYPE FROM AW_RESOURCE WHERE RESOURCE_ID = @ResourceId";
+
+			// Null means that no row matched, which keeps a missing resource apart from one whose
+			// type is rejected.
+			bool? isValidResource = this.ReadFirstRowForResource<bool?>(sql, resourceId.Id, reader =>
+			{
+				bool isValidType;
+				//AW-12743
+				switch ((ResourceType)Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture))
+				{
+					// These six types make the resource valid; every other ResourceType
+					// value, EveryoneWorkgroup included, falls to the default branch.
+					case ResourceType.UserWorkgroup:
+					case ResourceType.LWSWorker:
+					case ResourceType.ClientLWSWorker:
+					case ResourceType.ClientWorker:
+					case ResourceType.RobotWorker:
+					case ResourceType.RobotLWSWorker:
+						isValidType = true;
+						break;
+					default:
+						isValidType = false;
+						break;
+				}
+
+				// The server id is written into the caller's ServerIdentity whenever the
+				// row exists, even when the type check fails, so callers receive it as a
+				// side effect of either result.
+				serverId.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
+				return isValidType;
+			}, null);
+
+			if (!isValidResource.HasValue)
+			{
+				// A missing resource is an error here rather than a false result.
+				throw ExceptionHandler.CreateUserException(ErrorCode.RepositoryWorkerResourceMissing, null);
+			}
+			return isValidResource.Value;
 		}
 
 		/// <summary>
@@ -624,30 +633,10 @@
 			ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("Resource Id", resourceIdentity.Id);
 
-			bool isResourceLoggedOn = false;
 			// Any row in AW_LOGGEDON_USER for the resource counts as logged on; the session id
 			// itself is never read.
 			string sql = "SELECT SESSION_ID FROM AW_LOGGEDON_USER WHERE RESOURCE_ID = @ResourceId";
-			try
-			{
-				DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-				DatabaseCommand command = accessor.GetSqlStringCommand(sql);
-				accessor.AddInParameter(command, "@ResourceId", System.Data.DbType.Binary,BinaryConverter.ConvertStringToByte(resourceIdentity.Id));
-
-				using (DatabaseReader reader = accessor.ExecuteReader(command))
-				{
-					if (reader.Read())
-					{
-						isResourceLoggedOn = true;
-					}
-				}
-			}
-			catch (System.Data.Common.DbException dbex)
-			{
-				throw ExceptionHandler.CreateSystemException(ErrorCode.RepositoryResourceError, dbex);
-			}
-
-			return isResourceLoggedOn;
+			return this.ReadFirstRowForResource(sql, resourceIdentity.Id, reader => true, false);
 		}
 
 		/// <summary>
@@ -660,29 +649,9 @@
 			ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("Resource Id", resourceIdentity.Id);
 
-			bool isExcluded = false;
 			// Presence of the resource's id in MANUAL_ALLOC_EXCL_RES is the whole test.
 			string sql = "SELECT RESOURCE_ID FROM MANUAL_ALLOC_EXCL_RES WHERE RESOURCE_ID = @ResourceId";
-			try
-			{
-				DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-				DatabaseCommand command = accessor.GetSqlStringCommand(sql);
-				accessor.AddInParameter(command, "@ResourceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(resourceIdentity.Id));
-
-				using (DatabaseReader reader = accessor.ExecuteReader(command))
-				{
-					if (reader.Read())
-					{
-						isExcluded = true;
-					}
-				}
-			}
-			catch (System.Data.Common.DbException dbex)
-			{
-				throw ExceptionHandler.CreateSystemException(ErrorCode.RepositoryResourceError, dbex);
-			}
-
-			return isExcluded;
+			return this.ReadFirstRowForResource(sql, resourceIdentity.Id, reader => true, false);
 		}
 
 		/// <summary>
@@ -716,30 +685,14 @@
 		{
 			ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("Resource Id", resourceIdentity.Id);
-			string emailAddress = string.Empty;
 			string sql = "SELECT email_address from AW_RESOURCE where resource_id = @ResourceId";
-			try
-			{
-				DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-				DatabaseCommand command = accessor.GetSqlStringCommand(sql);
-				accessor.AddInParameter(command, "@ResourceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(resourceIdentity.Id));
-
-				using (DatabaseReader reader = accessor.ExecuteReader(command))
-				{
-					if (reader.Read())
-					{
-						// A NULL email becomes an empty string, and a missing row also leaves the
-						// result empty, so callers cannot tell the two apart; trailing spaces are
-						// trimmed.
-						emailAddress = reader.IsDBNull(0) ? string.Empty : Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture).TrimEnd();
-					}
-				}
-			}
-			catch (System.Data.Common.DbException dbex)
-			{
-				throw ExceptionHandler.CreateSystemException(ErrorCode.RepositoryResourceError, dbex);
-			}
-			return emailAddress;
+			// A NULL email and a missing row both give an empty string, so callers cannot tell the
+			// two apart; trailing spaces are trimmed.
+			return this.ReadFirstRowForResource(
+				sql,
+				resourceIdentity.Id,
+				reader => reader.IsDBNull(0) ? string.Empty : Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture).TrimEnd(),
+				string.Empty);
 		}
 
 		/// <summary>
@@ -751,30 +704,14 @@
 		{
 			ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("Resource Id", resourceIdentity.Id);
-			string securityKey = string.Empty;
 			string sql = "SELECT SECURITY_KEY from AW_RESOURCE where resource_id = @ResourceId";
-			try
-			{
-				DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-				DatabaseCommand command = accessor.GetSqlStringCommand(sql);
-				accessor.AddInParameter(command, "@ResourceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(resourceIdentity.Id));
-
-				using (DatabaseReader reader = accessor.ExecuteReader(command))
-				{
-					if (reader.Read())
-					{
-						// The binary SECURITY_KEY comes back in BinaryConverter's string form, the
-						// same form used for resource ids; a NULL key and a missing row both give
-						// an empty string.
-						securityKey = reader.IsDBNull(0) ? string.Empty : BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-					}
-				}
-			}
-			catch (System.Data.Common.DbException dbex)
-			{
-				throw ExceptionHandler.CreateSystemException(ErrorCode.RepositoryResourceError, dbex);
-			}
-			return securityKey;
+			// The binary SECURITY_KEY comes back in BinaryConverter's string form, the same form
+			// used for resource ids; a NULL key and a missing row both give an empty string.
+			return this.ReadFirstRowForResource(
+				sql,
+				resourceIdentity.Id,
+				reader => reader.IsDBNull(0) ? string.Empty : BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0)),
+				string.Empty);
 		}
 		#endregion
 	}
